The filter only offers low-pass and high-pass modes. Isolating a band around one frequency, or removing a single tone such as mains hum, means chaining two filters. That is clumsy, costs twice the work per sample, and still cannot cut a narrow notch.

I'd like two more modes. Band-pass should keep the region around the cut-off at unity gain and reject everything else. Notch should remove the cut-off frequency and leave the rest at unity gain. In both, the existing resonance parameter should set how wide the band is, and the existing low-pass and high-pass behaviour must stay exactly as it is.

The constructor turns the resonance into a damping value, `Math.Sqrt(2) - paramResonance + 0.01f`. It then computes five biquad coefficients in one of two branches, picked by `mode`. `Process` runs the direct-form difference equation on those coefficients, the two-sample input history and the three-sample output history. Nothing in `Process` depends on the mode. Only the coefficients do, so a new response shape only needs a new coefficient branch and a new enum member.

The two existing branches share one analog prototype. The denominator is s² + damping·s + 1, mapped to the digital domain by a prewarped bilinear transform. The high-pass branch uses k = tan(π·cutoff/sampleRate). Working through the substitution gives exactly the denominator it codes: 1 + damping·k + k², then 2(k² − 1), then 1 − damping·k + k², all scaled by the reciprocal of the first term. The high-pass numerator is s², which becomes 1, −2, 1 times that reciprocal. The low-pass branch takes the reciprocal of the tangent so it can keep the same denominator shape.

Band-pass and notch fit straight into the high-pass form, because they share its denominator and only differ in the numerator. The band-pass prototype numerator is damping·s, which becomes damping·k·(1 − z⁻²). That gives b0 = damping·k·norm, b1 = 0 and b2 = −b0. The notch numerator is s² + 1, which becomes (1 + k²), 2(k² − 1), (1 + k²), so b0 = b2 = (1 + k²)·norm. Its b1 is 2(k² − 1)·norm, which is exactly a1. This normalisation gives the band-pass a peak gain of exactly 1 at the cut-off. The notch gets gain 1 at DC and at Nyquist and a true zero at the cut-off. That matches the unity-gain passband the existing modes have.

I could instead build the band-pass by cascading a low-pass and a high-pass internally, since those coefficients already exist. I don't want that. It doubles the state and the per-sample work, it makes `Output` ambiguous, and resonance would act on two stages at once, so the band width would no longer be controlled by a single damping value. A notch also cannot be built from the existing two modes without summing parallel outputs, which gives a shallow dip rather than a zero. The direct coefficients are as cheap as the current modes and need nothing outside the constructor.

In the two new branches I compute the normaliser once into a local `norm`, rather than repeating the high-pass trick of storing it in `b0` first. In these branches `b0` is not the normaliser: it is damping·k·norm for band-pass and (1 + k²)·norm for notch. Reusing `b0` as a temporary there would be wrong. Each `norm` lives in its own else-if block, so the two declarations don't clash.

Here are values for the case the program already tests: a 1000 Hz cut-off at 44100 Hz with resonance 0. Today the constructor gives k ≈ 0.0714 and damping ≈ 1.424, so damping·k ≈ 0.1016, k² ≈ 0.0051 and norm ≈ 0.9036. Under the new band-pass branch, b0 ≈ 0.0918, b1 = 0, b2 ≈ −0.0918, a1 ≈ −1.798 and a2 ≈ 0.816. At DC and at Nyquist the numerator is b0 − b0 = 0, so both ends are fully rejected. Under the notch branch, b0 = b2 ≈ 0.908 and b1 = a1 ≈ −1.798. At DC the numerator sum is about 0.0184 and the denominator sum 1 + a1 + a2 is also about 0.0184, so the gain is 1. Analytically both sums are 4k²·norm. Today, passing either of these new modes is impossible, since the enum has no such values. Casting an integer to an undefined `FilterMode` leaves every coefficient at zero and the filter outputs silence. That behaviour stays for any still-undefined value.

For the new modes, resonance controls width rather than peak height. With resonance 0 the damping of about 1.424 corresponds to a Q near 0.7, so the band-pass is broad and the notch is wide. Raising resonance lowers damping, which narrows both around the cut-off. For band-pass the peak gain stays 1 regardless, because the numerator scales with damping too. I need to update the constructor comment, which currently only talks about a peak near the cut-off, and the parameter docs, so they say what resonance means in the new modes. Resonance large enough to push damping to zero or below still gives an unstable filter in every mode. That is the existing contract and I leave it alone.

The enum gets `BandPass` and `Notch` after the existing members, so `LowPass` and `HighPass` keep their underlying values. Any stored or cast integers therefore still mean the same thing. I also add short doc comments to each member, so the four shapes are described where callers pick them, and widen the class summary and the `filterFilterType` doc to match. The high-pass comment gains a note that the two new modes share its tangent, because that is now the reason the form is written that way.

The existing low-pass and high-pass branches are untouched, so every current construction keeps its coefficients. Tests that pass `LowPass` or `HighPass` with a 1000 Hz cut-off and check gains at 100 Hz and 10000 Hz get exactly what they get today.

New tests should pin down the band-pass shape: gain close to 1 at the cut-off, and small gains well below and well above it, for example at 100 Hz and 15000 Hz around a 1000 Hz centre. They should also check that the notch passes 100 Hz and 10000 Hz near unity and drives the cut-off itself close to zero once the transient has settled. A test with a nonzero resonance should show the band-pass response at a fixed offset from the centre falling as resonance rises, which confirms that width, not peak height, is what resonance controls in that mode.

@@ -4,7 +4,7 @@
 namespace Acoustics
 {
 	/// <summary>
-	/// Second-order filter with a selectable mode and resonance.
+	/// Second-order filter with a selectable mode (low-pass, high-pass, band-pass or notch) and resonance.
 	/// </summary>
 	internal class SecondOrderFilter
 	{
@@ -23,9 +23,17 @@
 
 		public enum FilterMode
 		{
+			/// <summary>Passes frequencies below the cut-off.</summary>
 			LowPass,
 
-			HighPass
+			/// <summary>Passes frequencies above the cut-off.</summary>
+			HighPass,
+
+			/// <summary>Passes a band centred on the cut-off, with unity gain at its peak.</summary>
+			BandPass,
+
+			/// <summary>Removes a band centred on the cut-off and passes the rest at unity gain.</summary>
+			Notch
 		}
 
 		/// <summary>
@@ -33,13 +41,14 @@
 		/// </summary>
 		/// <param name="inCutoff">Filter frequency cut-off.</param>
 		/// <param name="inputSampleRate">Sampling rate of the audio stream that will pass through.</param>
-		/// <param name="filterFilterType">The mode of the filter.</param>
-		/// <param name="paramResonance">Resonance, subtracted from the damping.</param>
+		/// <param name="filterFilterType">The mode of the filter. For band-pass and notch the cut-off is the centre frequency.</param>
+		/// <param name="paramResonance">Resonance, subtracted from the damping. For band-pass and notch it narrows the band.</param>
 		public SecondOrderFilter(float inCutoff, int inputSampleRate, FilterMode filterFilterType,
 			float paramResonance)
 		{
 			// Resonance 0 gives a damping of about 1.424, just above √2. Larger resonance lowers
-			// damping and raises the peak near the cut-off.
+			// damping and raises the peak near the cut-off. In band-pass and notch modes, lower
+			// damping narrows the band around the cut-off instead; the band-pass peak stays at 1.
 			damping = (float)(Math.Sqrt(2) - paramResonance + 0.01f);
 			cutoff = inCutoff;
 			sampleRate = inputSampleRate;
@@ -48,6 +57,7 @@
 			if (mode == FilterMode.HighPass)
 			{
 				// For example, a 1000 Hz cut-off at 44100 Hz gives a k of about 0.0714.
+				// Band-pass and notch use the same k and denominator; only the numerator differs.
 				k = (float)Math.Tan(Math.PI * cutoff / sampleRate);
 				b0 = 1.0f / (1.0f + damping * k + k * k);
 				b1 = -2 * b0;
@@ -64,6 +74,29 @@
 				b2 = b0;
 				a1 = 2 * (1 - k * k) * b0;
 				a2 = (1 - damping * k + k * k) * b0;
+			}
+			else if (mode == FilterMode.BandPass)
+			{
+				// Numerator damping * k * (1 - z^-2): zero at DC and Nyquist, unity at the cut-off.
+				k = (float)Math.Tan(Math.PI * cutoff / sampleRate);
+				float norm = 1.0f / (1.0f + damping * k + k * k);
+				b0 = damping * k * norm;
+				b1 = 0;
+				b2 = -b0;
+				a1 = 2 * (k * k - 1) * norm;
+				a2 = (1 - damping * k + k * k) * norm;
+			}
+			else if (mode == FilterMode.Notch)
+			{
+				// Numerator (1 + k^2) + 2(k^2 - 1)z^-1 + (1 + k^2)z^-2: zero at the cut-off,
+				// unity at DC and Nyquist.
+				k = (float)Math.Tan(Math.PI * cutoff / sampleRate);
+				float norm = 1.0f / (1.0f + damping * k + k * k);
+				b0 = (1 + k * k) * norm;
+				b1 = 2 * (k * k - 1) * norm;
+				b2 = b0;
+				a1 = b1;
+				a2 = (1 - damping * k + k * k) * norm;
 			}
 		}
 
